Values are shown in decimal according to their data type, so an INT can read "-5" and a REAL "1.5", but such text cannot be typed back in. The input check only knows unsigned digits or "16#.." hex, ignores the data type, and nothing turns accepted input into data. Users should be able to enter any finite value of a fixed-size type, have it checked against that type's range, and get it as bytes or hex text in either byte order. Shown REAL/LREAL values should keep all their digits, and minus signs should not depend on the culture. The existing check without a type must stay as it is.

The conversions here run mainly one way. HexDatatoDec takes big-endian hex text and GetValueFromDataType takes little-endian init command data, and FormatValue gives the decimal text of a type: two's complement for the signed types, IEEE floats for REAL and LREAL, plain unsigned digits otherwise. For text that a person types there is only CheckParameterInputData, which answers yes or no and converts nothing.

That check is also blind to the type. Its pattern accepts one or more decimal digits, or "16#" followed by hex digits. "-5" fails although FormatValue produces exactly that text for an INT, and "1.5" fails although it is a normal REAL. In the other direction, "300" passes even when the target is a USINT, which has one byte and ends at 255. So the check is too strict for some types and too loose for others, and no single pattern can be right for all of them.

The cause is the missing data type, so the check needs one. I don't want to alter what the one-argument form accepts, because callers probably rely on it where no type is at hand. An overload that also takes the data type leaves that form alone, and its comment can point to the typed one. Both then sit under the name people already look for.

I also don't want checking and converting to be two separate pieces of logic. If a pattern decides what is valid and a parser decides what the bytes are, they drift apart, and input passes the check only to fail later. So the conversion to bytes is the primary operation, returning null when the text is not a value of the type, and the typed check simply asks whether the result is non-null. Null for bytes and empty for hex text is what ReverseByteArray and GetReverseFromDataType already do, so callers meet the same failure convention.

Callers need the result in the forms the existing conversions read. GetDataFromInput gives little-endian hex text, the order GetValueFromDataType expects, and GetHexFromInput gives big-endian hex text, the order HexDatatoDec expects. Each decoding direction gets a counterpart, and the comments on the two decoders name it.

Parsing depends on the type. Signed integers go through long.TryParse with only a leading sign allowed, and the range test is the same shift up and back down that FormatValue uses for sign extension: if the number survives it unchanged, it fits. Unsigned types take bare digits and use the width test that ReverseByteArray already contains. I move that test, the copy into little-endian bytes and the hex formatting into small helpers, so the old and new paths share one definition of fitting and of byte order.

Hex written "16#.." is treated as the raw bits of the type, not as a number with a sign. "16#FFFF" for an INT is therefore -1, and "16#3FC00000" for a REAL is 1.5. That matches how HexDatatoDec reads hex, and the alternative, rejecting 16#8000 and above for an INT, would make it impossible to type the pattern a person sees in a device manual. The prefix is only honoured when hex digits follow and the result fits the width.

Take "-5" with INT. Today the check says false and there is nothing further to call. With the typed path, long.TryParse gives -5, the shift by 48 bits returns -5, and the low two bytes are FB FF. GetDataFromInput gives "FBFF" and GetHexFromInput gives "FFFB", and feeding "FFFB" back through FormatValue's sign extension gives "-5" again. The parsed ulong has all its upper bits set for a negative number, which is harmless because only the low bytes are copied; I note that in the helper's comment so nobody later applies the unsigned width test to it.

Take "300" with USINT. The one-argument check says true today and goes on saying true. The typed check parses 300, finds a nonzero remainder after shifting right by 8 bits, and says false. "255" passes and gives "FF". The same limits hold for the signed types at both ends: "-128" and "127" are good SINT values, "-129" and "128" are not.

Entering shown values again exposes a weakness in the float text. FormatValue uses the default ToString for REAL and LREAL, which on .NET Framework rounds to 7 and 15 digits. The REAL 16777216 then reads "1.677722E+07", and typing that back yields 16777220, a different bit pattern. The "R" format gives "16777216", which parses to the same value. On newer runtimes the default text is already the shortest exact one, so "R" changes nothing there. "G17" would be the blunter choice for LREAL, but it would show 0.1 as 0.10000000000000001. "R" has rare misses for doubles on some 64-bit .NET Framework versions, and I accept that for readable text.

The signed integers have a smaller version of the same problem. Their text comes from ToString without a culture, so the minus sign follows the current culture, and some cultures use a character other than the ASCII hyphen. The new parsing is invariant, as input with a decimal point has to be, so the output must be invariant as well. The unsigned branch has no sign and can stay as it is.

Floats need one more guard. The framework's parsers accept the words NaN and Infinity, and newer runtimes turn an overflow such as "1e50" for a REAL into infinity instead of failing. None of these is a value a person means to send as a parameter, so the typed path rejects non-finite results. Anyone who really wants such a pattern can still write it as "16#..". Thousands separators and surrounding blanks are not allowed either, so "1,5" is refused rather than read as 15.

Types without a fixed size, strings above all, have no length to convert to, so the typed functions report failure for them. BOOL stays a one-byte number as in the existing conversions: "1" gives 01, and I don't narrow it to 0 and 1, since FormatValue would show a byte of FF as 255 and that text should remain enterable. The forms that use the one-argument check probably want to move to the typed one, but that is a separate step.

Tests should pin down the round trip first: for each fixed-size type, the minimum, maximum and an ordinary value go from text to data and through GetValueFromDataType back to the same text. Next come the values just outside each range, "16#" with no digits, "16#100" for a USINT, null, a STRING(8) type, and "NaN" and "1e50" for a REAL. One case should run under a culture with a decimal comma, and one should hold 16777216 as a REAL. Finally, "300" and "-5" on the one-argument check must still answer true and false, and ("12C", "UINT") through GetReverseFromDataType must still give "2C01".

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Helpers shared by the parser and the ECAT forms: flag texts, ESICache.xml lookups and the
-    /// conversions of CoE values between their data types, hex text and bytes.
+    /// conversions of CoE values between their data types, hex text, bytes and the text a user
+    /// types in.
     /// </summary>
     public static class Utility
     {
@@ -124,13 +125,7 @@
             {
                 return null;
             }
-            if (length < 8 && number >> (length * 8) != 0)
-            {
-                return null;
-            }
-            byte[] result = new byte[length];
-            Array.Copy(BitConverter.GetBytes(number), result, length);
-            return result;
+            return FitsLength(number, length) ? ToLittleEndian(number, length) : null;
         }
 
         /// <summary>
@@ -139,13 +134,13 @@
         /// </summary>
         public static string GetReverseFromDataType(string value, string dataType)
         {
-            byte[] bytes = ReverseByteArray(value, dataType);
-            return bytes == null ? string.Empty : BitConverter.ToString(bytes).Replace("-", "");
+            return ToHexText(ReverseByteArray(value, dataType));
         }
 
         /// <summary>
         /// Big-endian hex text as the decimal text of the data type: signed types are two's
-        /// complement and REAL/LREAL are IEEE floats. Empty when it cannot be converted.
+        /// complement and REAL/LREAL are IEEE floats with all their digits. Empty when it cannot be
+        /// converted. GetHexFromInput is the way back for a value that fits its type.
         /// </summary>
         public static string HexDatatoDec(string value, string dataType)
         {
@@ -160,7 +155,7 @@
         /// <summary>
         /// The value of init command data, which is hex text in little-endian order as in the ESI
         /// file ("E803" for UINT gives 1000). Data of a type without a fixed size comes back as it
-        /// is.
+        /// is. GetDataFromInput is the way back for the fixed-size types.
         /// </summary>
         public static object GetValueFromDataType(string dataType, string value)
         {
@@ -178,28 +173,131 @@
         }
 
         /// <summary>
-        /// Unsigned decimal digits, or hex written "16#..".
+        /// Unsigned decimal digits, or hex written "16#..", whatever the data type. Use the overload
+        /// with a data type to allow signs and fractions and to check the range.
         /// </summary>
         public static bool CheckParameterInputData(string value)
         {
             return value != null && Regex.IsMatch(value, "^([0-9]+|16#[0-9A-Fa-f]+)$");
         }
 
-        private static string FormatValue(ulong number, string dataType)
-        {
+        /// <summary>
+        /// Whether the text is a value of the data type that GetBytesFromInput can convert.
+        /// </summary>
+        public static bool CheckParameterInputData(string value, string dataType)
+        {
+            return GetBytesFromInput(value, dataType) != null;
+        }
+
+        /// <summary>
+        /// Text typed in by a user as the little-endian bytes of the data type, so ("-2", "INT")
+        /// gives FE FF. Signed types take a sign, REAL/LREAL also a decimal point and an exponent,
+        /// and every type takes its raw bits as hex written "16#..". Null when the type has no
+        /// fixed size or the text is not a finite value in its range.
+        /// </summary>
+        public static byte[] GetBytesFromInput(string value, string dataType)
+        {
+            int length = DataLengthByDataType(IsBasedDataType(dataType));
+            ulong number;
+            if (length == 0 || value == null || !TryParseInput(value, dataType, out number))
+            {
+                return null;
+            }
+            return ToLittleEndian(number, length);
+        }
+
+        /// <summary>
+        /// Text typed in by a user as init command data, which is little-endian hex text, so
+        /// ("1000", "UINT") gives "E803"; empty when it cannot be converted.
+        /// </summary>
+        public static string GetDataFromInput(string value, string dataType)
+        {
+            return ToHexText(GetBytesFromInput(value, dataType));
+        }
+
+        /// <summary>
+        /// Text typed in by a user as big-endian hex text, so ("1000", "UINT") gives "03E8"; empty
+        /// when it cannot be converted.
+        /// </summary>
+        public static string GetHexFromInput(string value, string dataType)
+        {
+            byte[] bytes = GetBytesFromInput(value, dataType);
+            return bytes == null ? string.Empty : ToHexText(ReverseByteArray(bytes.Length, bytes));
+        }
+
+        /// <summary>
+        /// Reads input text into the bits of a fixed-size data type. For a negative integer the
+        /// bits above the length of the type are set as well.
+        /// </summary>
+        private static bool TryParseInput(string value, string dataType, out ulong number)
+        {
+            const NumberStyles realStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
             DataType type = (DataType)IsBasedDataType(dataType);
-            int bits = DataLengthByDataType((ushort)type) * 8;
+            int length = DataLengthByDataType((ushort)type);
+            if (value.StartsWith("16#", StringComparison.Ordinal))
+            {
+                return ulong.TryParse(value.Substring(3), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                    && FitsLength(number, length);
+            }
             switch (type)
             {
                 case DataType.SINT:
                 case DataType.INT:
                 case DataType.DINT:
                 case DataType.LINT:
-                    return (((long)number << (64 - bits)) >> (64 - bits)).ToString();
+                    long integer;
+                    bool isInteger = long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out integer);
+                    int shift = 64 - length * 8;
+                    number = (ulong)integer;
+                    return isInteger && ((integer << shift) >> shift) == integer;
                 case DataType.REAL:
-                    return BitConverter.ToSingle(BitConverter.GetBytes((uint)number), 0).ToString(CultureInfo.InvariantCulture);
+                    float single;
+                    bool isSingle = float.TryParse(value, realStyle, CultureInfo.InvariantCulture, out single);
+                    number = BitConverter.ToUInt32(BitConverter.GetBytes(single), 0);
+                    return isSingle && !float.IsNaN(single) && !float.IsInfinity(single);
                 case DataType.LREAL:
-                    return BitConverter.Int64BitsToDouble((long)number).ToString(CultureInfo.InvariantCulture);
+                    double real;
+                    bool isReal = double.TryParse(value, realStyle, CultureInfo.InvariantCulture, out real);
+                    number = (ulong)BitConverter.DoubleToInt64Bits(real);
+                    return isReal && !double.IsNaN(real) && !double.IsInfinity(real);
+                default:
+                    return ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                        && FitsLength(number, length);
+            }
+        }
+
+        private static bool FitsLength(ulong number, int length)
+        {
+            return length >= 8 || number >> (length * 8) == 0;
+        }
+
+        private static byte[] ToLittleEndian(ulong number, int length)
+        {
+            byte[] result = new byte[length];
+            Array.Copy(BitConverter.GetBytes(number), result, length);
+            return result;
+        }
+
+        private static string ToHexText(byte[] bytes)
+        {
+            return bytes == null ? string.Empty : BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        private static string FormatValue(ulong number, string dataType)
+        {
+            DataType type = (DataType)IsBasedDataType(dataType);
+            int bits = DataLengthByDataType((ushort)type) * 8;
+            switch (type)
+            {
+                case DataType.SINT:
+                case DataType.INT:
+                case DataType.DINT:
+                case DataType.LINT:
+                    return (((long)number << (64 - bits)) >> (64 - bits)).ToString(CultureInfo.InvariantCulture);
+                case DataType.REAL:
+                    return BitConverter.ToSingle(BitConverter.GetBytes((uint)number), 0).ToString("R", CultureInfo.InvariantCulture);
+                case DataType.LREAL:
+                    return BitConverter.Int64BitsToDouble((long)number).ToString("R", CultureInfo.InvariantCulture);
                 default:
                     return number.ToString();
             }
